The long pause of the team logos near the centre of the screen depends on the frame rate. A logo can partly or wholly jump over the slow zone in one frame, so the pause gets shorter on uneven frames. On a slow frame it can disappear entirely. Both logos should linger for the same time on every device, and the rest of the slide should stay the same.

Today Move picks one speed per frame from the logo's position before the step. It uses 0.1 when the left logo sits strictly between y 0 and 0.3, or the right logo strictly between -0.3 and 0, and 4 otherwise. It then translates by speed times Time.deltaTime. Because the speed is chosen only at the start of the frame, any frame that crosses a band edge is run entirely at the speed from before the crossing. When a logo enters the band, a fast step carries it some way inside, and that distance no longer gets the slow treatment. The comment promises a pause of about 3 seconds (0.3 / 0.1), but the real pause is 3 seconds minus whatever the last fast frame swallowed.

Two examples for the left logo. At y 0.32 with a 0.02 s frame, the current code sees 0.32 is not below 0.3 and moves 0.08 at speed 4, landing at 0.24. Only 2.4 seconds of lingering are left. At y 0.35 with a 0.1 s hitch, it moves 0.4 straight to -0.05, and there is no pause at all. With the new code, the first case spends 0.005 s reaching 0.3 at speed 4 and the remaining 0.015 s at 0.1, ending at 0.2985. The second spends 0.0125 s reaching 0.3 and 0.0875 s at slow speed, ending at 0.29125. In both cases the logo still spends the full 3 seconds in the band. On the way out, a logo at y 0.005 with a 0.1 s frame takes 0.05 s to reach 0. It then moves fast for the remaining 0.05 s and ends at -0.2. Today it only creeps to -0.005.

I could shrink the problem by clamping the step so it never crosses an edge. That would throw away part of a frame's time and make the slide slower overall. Instead I split each frame's time at the band edges: fast up to the band start, slow through the band, fast after it. The left and right branches are mirror images, so I express position as progress, meaning y multiplied by the direction of travel. Then the band is -0.3 to 0 for both logos, and the far edge is progress above 4. One small helper, Advance, can then serve both sides, and Move keeps its name and public signature.

Move still translates along Vector2.up in the same local-space way, by the difference between new and old progress. It still checks transform.position.y against the same far edges (below -4 for left, above 4 for right), and it still clears isMoving and hides _transform there. The pause check in Update is untouched. One boundary case differs slightly: a logo sitting exactly on y 0.3 (or -0.3) now counts as inside the band rather than just outside it. That makes no visible difference. The old comment about the speed dropping in the band moves into the helper's summary, which now describes the split timing accurately.

A test should drive Move with different fixed frame lengths, for example 0.02 s and 0.1 s. It should check that the time spent with the left logo between y 0.3 and 0 is about 3 seconds in both runs, and that each logo is hidden once it passes its far edge.

@@ -58,6 +58,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where a logo at the given progress ends up after time seconds. Progress is the
+	/// y position times the direction of travel, so the slow band between y 0 and 0.3 (left)
+	/// or -0.3 and 0 (right) is -0.3 to 0 for both. The band is crossed at 0.1 units per second
+	/// and the rest at 4, and a frame that crosses a band edge is split there, so the logo
+	/// lingers near the centre for about 3 seconds whatever the frame rate.
+	/// </summary>
+	float Advance(float progress, float time) {
+		const float fastSpeed = 4f;
+		const float slowSpeed = 0.1f;
+		const float bandStart = -0.3f;
+		const float bandEnd = 0f;
+		if (progress < bandStart) {
+			float timeToBand = (bandStart - progress) / fastSpeed;
+			if (time <= timeToBand)
+				return progress + fastSpeed * time;
+			progress = bandStart;
+			time -= timeToBand;
+		}
+		if (progress < bandEnd) {
+			float timeToEnd = (bandEnd - progress) / slowSpeed;
+			if (time <= timeToEnd)
+				return progress + slowSpeed * time;
+			progress = bandEnd;
+			time -= timeToEnd;
+		}
+		return progress + fastSpeed * time;
+	}
+
 	public void ResetPosition() {
 		if (isLeft) {
 			// The left object starts above the screen and moves down; the right one starts below
@@ -70,28 +99,16 @@
 	}
 
 	public void Move() {
-		float speed = 4;
-		if (isLeft) {
-			// Between y 0 and 0.3 the speed drops from 4 to 0.1 units per second, so the logo
-			// lingers near the centre for about 3 seconds.
-			if (transform.position.y < 0.3f && transform.position.y > 0) {
-				speed = 0.1f;
-			}
-			transform.Translate(-Vector2.up * speed * Time.deltaTime);
-			if (transform.position.y < -4) {
-				// Clearing isMoving stops Update from calling Move again after the logo is hidden.
-				isMoving = false;
-				_transform.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if (transform.position.y > -0.3f && transform.position.y < 0)
-				speed = 0.1f;
-			transform.Translate (Vector2.up * speed * Time.deltaTime);
-			if (transform.position.y > 4) {
-				isMoving = false;
-				_transform.gameObject.SetActive(false);
-			}
+		// The left logo moves down and the right one up; progress is measured along the
+		// direction of travel so both share the same slow band and the same far edge.
+		float direction = isLeft ? -1f : 1f;
+		float progress = transform.position.y * direction;
+		float next = Advance(progress, Time.deltaTime);
+		transform.Translate(Vector2.up * direction * (next - progress));
+		if (transform.position.y * direction > 4) {
+			// Clearing isMoving stops Update from calling Move again after the logo is hidden.
+			isMoving = false;
+			_transform.gameObject.SetActive(false);
 		}
 	}
 }
